DetailedRoomMessage states each of its five values twice: once as a private field and once as a property that does nothing but pass that field through. A reader has to match the pairs up to learn that no accessor contains any logic, and the rule about what may change after construction sits on a private field, away from the member callers use. Please make each value a single declaration, with the note about changing the text on the public member. Names, types, accessor attributes, constructor parameters and which values can be changed must stay as they are.

The struct carries five values, and each one is spelled out in two places. There is a private field such as _userId, and then a property such as UserId whose getter has a full body that only returns that field. Message adds a setter whose body only assigns _message. None of these accessors validates, converts or computes anything, so the bodies are pure ceremony. The cost falls on the reader, who has to check every pair to be sure that RoomId really returns _roomId and not a neighbour. UserId and RoomId are both int, so a crossed pair would compile without complaint.

The documentation suffers from the same split. The useful warning here is that the type is a struct, so assigning Message on a copy does not touch the value it was copied from. That matters to somebody calling the setter, yet it is attached to the private _message field, where it never reaches a caller's tooltip. It also opens by explaining why the field lacks readonly, which is only worth saying because the field exists separately in the first place.

Auto-implemented properties are the direct answer. UserId, RoomId, Timestamp and Extra become get-only, and Message has a plain get and set. A get-only auto-property is backed by a readonly field and can be assigned only during construction, which is the guarantee the four readonly fields give now. I do not want to use a private setter for those four, because that would let any later method inside the struct modify them and would quietly weaken what the present declarations promise.

Another option is to keep the fields and shorten the getters to expression bodies. That trims lines but leaves the duplication: there would still be two names per value and still a pairing to verify. Turning the type into a readonly struct is not possible either, since Message is meant to be replaceable. A redesign that makes it immutable would break any code that assigns Message, and nothing here calls for that.

Each accessor carries a MethodImpl attribute with NoInlining. I keep it on every one of them. The attribute is legal on the accessors of an auto-property, so it does not stand in the way, and whether the restriction is still useful is a separate question. Removing it would alter how the runtime may treat these methods, and that does not belong in a change about how values are declared.

The constructor needs the matching adjustment. Today it writes four fields directly and sends the third argument through the Message setter, with a comment saying this is legal only because : this() has already assigned all fields. Once all five assignments target properties, the contrast between setter and field disappears. The stated reason is also no longer right, because a language version with get-only auto-properties accepts assigning an auto-property in a struct constructor without that initializer. So the comment goes. I leave : this() itself in place: it is harmless, and the values stay zeroed before InitializeRuntime is called, exactly as they are now. That call remains the first statement, and the assignments keep their order.

Take new DetailedRoomMessage(7, 12, "hi", 1500.0, "x"). Under the present lines _userId becomes 7, _roomId 12, _message "hi", _timestamp 1500.0 and _extra "x", and the five properties read those back. Under the new lines the same arguments go straight to UserId, RoomId, Message, Timestamp and Extra, so the reads give 7, 12, "hi", 1500.0 and "x" again. For default(DetailedRoomMessage), where this constructor does not run, both forms give 0, 0, null, 0.0 and null.

The mutation case is the one most easily misread, so I trace it as well. If a holds the value above, b is assigned from a, and then b.Message is set to "bye", b.Message reads "bye" and a.Message still reads "hi". That follows from value copying, not from how the storage is declared, so it is true before and after. The warning moves to the Message property with its first sentence reworded, since there is no longer a named field for it to talk about.

Two things deserve a check outside this type. Get-only auto-properties need C# 6 or later, so the project's language version has to allow them; it probably does, but I would confirm it. The private field names also disappear in favour of generated ones, which only matters to something that reads private fields by name through reflection or a field-based serializer. Ordinary callers cannot reach those names. The properties are declared in the same sequence as the fields were, so the storage order of the struct is preserved too.

A test should construct a value with a distinct argument in each position and assert all five properties, with different numbers for UserId and RoomId so that a swap would show. A second should copy a value, assign Message on the copy, and check that only the copy's text changes while its other four values stay put. It is also worth asserting by reflection that UserId, RoomId, Timestamp and Extra report no setter, because that is the promise most likely to be loosened by accident when somebody later touches these short declarations.

@@ -9,81 +9,51 @@
     
     public struct DetailedRoomMessage
     {
-        private readonly int _userId;
-
-        private readonly int _roomId;
-
-        /// <summary>
-        /// This field is not readonly because the Message setter can replace the text later. Since
-        /// this is a struct, setting Message on a copy leaves the original unchanged.
-        /// </summary>
-        private string _message;
-
-        private readonly double _timestamp;
-
-        private readonly string _extra;
-
         public int UserId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _userId;
-            }
+            get;
         }
 
         public int RoomId
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _roomId;
-            }
+            get;
         }
 
+        /// <summary>
+        /// The text can be replaced after construction. Since this is a struct, setting Message on
+        /// a copy leaves the original unchanged.
+        /// </summary>
         public string Message
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _message;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _message = value;
-            }
+            set;
         }
 
         public double Timestamp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _timestamp;
-            }
+            get;
         }
 
         public string Extra
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _extra;
-            }
+            get;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DetailedRoomMessage(int e, int m, string o, double s, string x) : this()
         {
             InitializeRuntime();
-            _userId = e;
-            _roomId = m;
-            // This goes through the setter rather than the field. That is legal here only because
-            // : this() has already assigned all fields.
+            UserId = e;
+            RoomId = m;
             Message = o;
-            _timestamp = s;
-            _extra = x;
+            Timestamp = s;
+            Extra = x;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
